A content size carries its width, height and depth together with a unit string, but the class gives that unit no meaning. Code that holds a size in micrometres and needs millimetres has to scale three numbers itself and then remember to set the unit; missing either step yields a wrong physical size with no warning. Let callers ask a size for the same dimensions in another metric length unit, from nanometres to metres. The source size must stay untouched, and a unit that cannot be converted must be refused clearly rather than guessed.

The Unit property is a bare string with a getter and a setter that store whatever they are given. Nothing ties it to the three dimensions, so assigning a new unit relabels the numbers without scaling them. Take a size with Width 1.5, Height 2, Depth 0 and Unit "um". Setting Unit to "mm" today leaves Width at 1.5, which now reads as one and a half millimetres: a thousand times too large. The numbers look plausible, so nobody downstream has a reason to question them.

The need is an operation that moves the numbers and the unit together. I want it on this class, because this is the only place that holds all four values at once. A method named ConvertTo takes the target unit and returns a size whose dimensions and unit agree. For the example above it gives Width 0.0015, Height 0.002, Depth 0 and Unit "mm".

I considered making the Unit setter rescale the dimensions. That would be wrong here: any code that fills an object by assigning its properties one after another would get results that depend on the order of assignment, and existing assignments would change meaning. The setter therefore stays a plain store, and its documentation says so. Returning a new object also leaves the source usable by anyone else holding a reference to it. Clone already returns a ContentSize through MemberwiseClone, so starting from that copy is the natural route.

For the arithmetic I express each unit as a number of nanometres, the smallest unit supported, so every factor is a whole decimal: 1, 1000, 1000000, 10000000 and 1000000000. The conversion multiplies by the source factor and then divides by the target factor. Multiplying first avoids forming a small ratio up front, and since the factors are all powers of ten the result is exact as long as it fits in decimal's precision. A switch in a private helper is enough for five units, and it adds no field, so the header's remark that every field is a value type or an immutable string still holds.

Micrometres need some care because the symbol has more than one spelling. I accept "um" and also the two Unicode characters that render as the micro sign, U+00B5 and U+03BC, all with the factor 1000. Matching is otherwise exact and case-sensitive, since in metric notation a capital letter can mean a different prefix. The result carries the target string exactly as the caller wrote it. Which spellings existing data really uses still has to be checked; "um" is probably the common one.

Unknown units must not pass silently. If either side is something like "pixel", or the size has a null Unit while a real unit is requested, the helper throws an ArgumentException that shows the offending text in brackets. The one exception is a target identical to the current unit: there is nothing to scale, so asking a "pixel" size for "pixel" simply returns a copy. Refusing that would make callers guard a request that is trivially satisfied.

One side effect deserves attention. Decimal remembers trailing zeros, so converting 0.0015 mm back to "um" yields a value equal to 1.5 that may carry extra zeros when printed. GetHashCode is built from the ToString text, so a round-tripped size can probably hash differently from the one it started as. I leave that alone, because normalising the scale would go beyond conversion, and the numeric value is correct either way.

Tests should pin the example from "um" to "mm", the way back compared as decimal values rather than as text, and a zero Depth staying zero. They should also confirm that the source object keeps its numbers and unit, that both micro sign spellings give the same numbers as "um", that "pixel" to "mm" throws, and that "pixel" to "pixel" returns a separate object with equal values.

@@ -3,7 +3,8 @@
  * and from a namespaced XML element. GetInstance builds an empty object and fills it from the
  * element's attributes. GetElement writes the same four attributes back under a caller-chosen
  * element name, so both directions use the same attribute names. ToString produces a compact text
- * form, and GetHashCode is computed from that text. Clone returns an independent copy, because
+ * form, and GetHashCode is computed from that text. ConvertTo returns a new size expressed in
+ * another metric length unit. Clone returns an independent copy, because
  * every field is a value type or an immutable string.
  */
 using System;
@@ -67,6 +68,9 @@
         /// <summary>
         /// 寸法単位
         /// </summary>
+        /// <remarks>
+        /// 設定しても寸法値は換算されない。換算にはConvertToを使用する。
+        /// </remarks>
         public string Unit
         {
             get { return unit; }
@@ -97,6 +101,29 @@
             // and unit therefore hash alike, and the hash changes whenever any property is
             // changed.
             return ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// 指定した単位に換算した新しいインスタンスを返す。自身の値は変更しない。
+        /// </summary>
+        /// <param name="targetUnit">nm, um, mm, cm, mのいずれか</param>
+        /// <returns></returns>
+        public ContentSize ConvertTo(string targetUnit)
+        {
+            var converted = (ContentSize)Clone();
+            // With the same unit there is nothing to scale, even if the unit is not a known one.
+            if (targetUnit == Unit)
+            {
+                return converted;
+            }
+
+            decimal sourceScale = GetNanometers(Unit);
+            decimal targetScale = GetNanometers(targetUnit);
+            converted.Width = Width * sourceScale / targetScale;
+            converted.Height = Height * sourceScale / targetScale;
+            converted.Depth = Depth * sourceScale / targetScale;
+            converted.Unit = targetUnit;
+            return converted;
         }
 
         /// <summary>
@@ -153,5 +180,24 @@
             // A shallow copy is enough here because all fields are decimals or a string.
             return (ContentSize)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 1単位の長さをnmで返す
+        /// </summary>
+        private static decimal GetNanometers(string unit)
+        {
+            switch (unit)
+            {
+                case "nm": return 1m;
+                // The micro sign exists as U+00B5 and as the Greek letter U+03BC.
+                case "um":
+                case "\u00b5m":
+                case "\u03bcm": return 1000m;
+                case "mm": return 1000000m;
+                case "cm": return 10000000m;
+                case "m": return 1000000000m;
+                default: throw new ArgumentException("Unsupported length unit: [" + unit + "]");
+            }
+        }
     }
 }
